The Halloween level track's animations get in each other's way. Losing a run redraws the reset track almost at once, so the dimming mostly runs over dots that are already empty. Opening the screen with pending progress fills the new dots before they can light. Old steps also keep firing after the screen closes or another animation starts.

Only one track animation should play at a time: a new one, a new group or closing ends the previous one. Dots should change visibly one by one, with the redraw last. Entering a slot with zero dots should also finish and call back. Callbacks otherwise keep their timing.

The level track is animated from several places: the entrance on show, the guide's intro, OnLevelLightOn, OnLevelLightOff and OnLevelPass. Each one writes the same CanvasGroup alpha, the same dots and the same label scale, and none of them knows whether another is still at work. The animations are individually reasonable; the trouble comes from how they overlap.

The clearest case is OnLevelLightOff without a new group. It resets the level, calls OnLevelPass with both delays at zero, and then queues its own dimming sequence on the same gameObject. OnLevelPass redraws the track from the index that has just been reset, so the picture the dimming is meant to take apart is replaced almost as soon as it starts.

Take a player who has reached index 1, with three dots in each slot, and assume the reset puts the index back to 0. Six images are gathered, highest slot first. Today the redraw clears slot 1's three dots together, so the first three dimming steps set a sprite that is already there, and only slot 0's dots visibly go out. With the new lines nothing redraws early: six dots change 0.05 s apart, over 0.25 s, and the redraw comes after the sixth.

The same call also punches the label twice, once from OnLevelPass and once from the last dimming action, about a quarter of a second apart in that example. A punch that begins while another is running takes its starting scale from a moving label, so the label can end up at the wrong size. Each one also schedules its own fade-out. Dropping the inner OnLevelPass call leaves one punch and one fade.

The show path has the mirror image of this fault. With pending progress, OnShowContent calls OnLevelLightOn, which advances the index, and a few lines later redraws from CurrentLevelIndex. Going from index 1 to 2, the redraw therefore already treats slot 2 as reached and fills its dots before the sequence has lit any. Drawing first and advancing afterwards leaves slot 2 empty at the start, and its three dots then light last child first with 0.2 s between them.

That reordering has one exception. At the last slot OnLevelLightOn hands over to the new-group path, which plays no dots and hides the level animations. There the redraw after the call is what shows the new group's state, so I note beforehand whether the index is at the last slot and draw once more in that case. A direct call at the last slot still leaves the level animations hidden, as now.

Then there is cancellation. OnShowContent stops actions on levelContent.gameObject and its comment says this covers the track, but the lighting, dimming and pass sequences all run on the controller's own gameObject. So that call misses them, and OnClose only kills tweens. A step queued before closing can still set the alpha back to 1 or start a new punch afterwards.

Calling gameObject.StopAllActions would be the obvious remedy, but it is too blunt. The new-group sequence waits 2.5 seconds on that same object before raising OnHalloweenNewGroup, and stopping it would swallow the event. Moving the track's sequences onto levelContent is tempting as well, but the pending-progress sequence starts before the screen's content is activated, and how RunActions treats an inactive target would have to be checked first.

I prefer a run number. ResetTrackAnimation increases trackRun, kills the label and fade tweens, restores the scale, hides the track and returns the new number. Each queued step remembers the number it was built with and does nothing once that no longer matches. Leftover delays tick on harmlessly, and sequences that have nothing to do with the track are untouched. Show, close, the new-group path and the guide button all go through this one method.

The reset covers every child of levelContent rather than the first five. Because that may now reach a slot that has no label, it skips a missing "Text". The punch and fade-out, so far written out in each place, become PunchLabelAndFadeOut, whose optional delay serves the guide's one-second pause before the punch.

OnLevelPass needs more care because it can wait before doing anything, and MapController calls it with 1f. If it claimed the track at the moment of the call, a lighting sequence already playing would be cut off for a full second of nothing. So it only remembers the current run, and takes over when beforeShow has elapsed, provided no newer run has begun and the screen has not been closed or shown again meanwhile.

Callbacks keep their moment: they run during the call, after the level state changes and before the sequence is started. Order matters here, since a callback may itself ask for a track animation; MapController does pass one to OnLevelLightOff. PlayDots takes its run number after the callback returns, so the dimming still wins. The new-group path goes on ignoring its callback, which I leave alone.

One case does change for callers. A Points object with no children gives OnLevelLightOn a count of zero today, so there is no final redraw, no fade and no callback. PlayDots always appends the closing step, and the callback no longer depends on a loop position, so such a slot now finishes like any other. A slot with no Points object at all still returns early. During dimming, labels and level animations also wait for the closing redraw instead of jumping ahead.

A test should pin the intermediate states, since the end state is much the same as before. After a light-off from index 1 with three dots per slot, slot 1's later dots must still be lit when the first goes out. On a show with pending progress, the entered slot must start empty and finish full. Two more are worth having: closing during a pass that is still waiting must leave the alpha at 0, and a new group must still raise its event.

@@ -6,7 +6,8 @@
  * and redraws the track from user.Halloween.CurrentLevelIndex. Progress changes arrive through
  * OnLevelLightOn, OnLevelLightOff and OnLevelPass, which change user.Halloween first and then
  * animate the dots, so every redraw reads the updated index. Most timed steps run as
- * MTFiniteTimeAction sequences on a GameObject and are cancelled with StopAllActions.
+ * MTFiniteTimeAction sequences on a GameObject and are cancelled with StopAllActions. The level
+ * track's steps share this object with other sequences, so they are retired through trackRun.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,11 @@
     /// </summary>
     private float lightOnInterval = 0.2f;
     private float lightOffInterval = 0.05f;
+    /// <summary>
+    /// Number of the track animation that currently owns levelContent. Steps queued under an older
+    /// number do nothing.
+    /// </summary>
+    private int trackRun = 0;
 
     [SerializeField] public Transform tipContent;
     [SerializeField] private GameObject tipContentItem;
@@ -271,23 +277,15 @@
     {
         HideDialog();
         
-        ((CanvasGroup) levelContent.GetComponent("CanvasGroup")).alpha = 0;
-        // Restores the first five level labels to scale one, undoing any punch tween left mid-way
-        // when the screen was last hidden; levelContent needs at least five children for this
-        // loop.
-        for (int i = 0; i < 5; i++)
-        {
-            levelContent.GetChild(i).Find("Text").localScale = Vector3.one;
-        }
+        // Ends any track animation from a previous visit, so it can't fire into the reset view.
+        ResetTrackAnimation();
         
         HideAllLevelAnim();
         HideTopBar();
         HidePlayBtn();
         HideBackBtn();
-        // Cancels queued sequences from a previous visit, the guide intro on levelAnimObj and any
-        // track actions, so they can't fire into the freshly reset view.
+        // Cancels a guide intro still queued from a previous visit.
         levelAnimObj.StopAllActions();
-        levelContent.gameObject.StopAllActions();
 
         if (user.Halloween.FirstEnterHalloween)
         {
@@ -307,12 +305,21 @@
         else
         {
             firstEnterAnim.gameObject.SetActive(false);
+            // Drawn before pending progress is applied, so the dots of the slot being entered are
+            // still empty when OnLevelLightOn lights them.
+            RedrawTrack();
             // The pending-progress flag makes this visit play the dot-lighting step through
             // OnLevelLightOn; the flag is cleared first so the step runs only once.
             if (QuabeRex.Singleton<HalloweenManager>.Instance.shouldSupplyLevelProgress)
             {
                 QuabeRex.Singleton<HalloweenManager>.Instance.shouldSupplyLevelProgress = false;
+                bool isLastSlot = user.Halloween.CurrentLevelIndex == levelContent.childCount-1;
                 OnLevelLightOn();
+                // The last slot leads to a new group, which plays no dots and never redraws.
+                if (isLastSlot)
+                {
+                    RedrawTrack();
+                }
             }
             else if (!isLeaveHalloweenLevel)
             {
@@ -320,18 +327,13 @@
                 // fades the track out again.
                 levelContent.GetComponent<CanvasGroup>().DOFade(1, 1).OnComplete(() =>
                 {
-                    levelContent.GetChild(user.Halloween.CurrentLevelIndex).Find("Text").DOPunchScale(new Vector3(0.5f, 0.5f, 1), 1, 1).OnComplete(() =>
-                    {
-                        levelContent.GetComponent<CanvasGroup>().DOFade(0, 1);
-                    });
+                    PunchLabelAndFadeOut();
                 });
             }
             ShowTopBar();
             ShowPlayBtn();
             ShowBackBtn();
             UpdateLevelPlayButtonView();
-            UpdateLevelAnimation(user.Halloween.CurrentLevelIndex);
-            UpdateLevelContent(user.Halloween.CurrentLevelIndex);
         }
         
         UpdateLangConfig();
@@ -452,6 +454,91 @@
         }
     }
     
+    /// <summary>
+    /// Ends whatever track animation is running: its queued steps become stale, its tweens are
+    /// killed, the labels return to scale one and the track is hidden. Returns the number under
+    /// which the next animation queues its steps.
+    /// </summary>
+    private int ResetTrackAnimation()
+    {
+        trackRun++;
+        for (int i = 0; i < levelContent.childCount; i++)
+        {
+            Transform levelText = levelContent.GetChild(i).Find("Text");
+            if (levelText != null)
+            {
+                levelText.DOKill();
+                levelText.localScale = Vector3.one;
+            }
+        }
+        CanvasGroup trackGroup = levelContent.GetComponent<CanvasGroup>();
+        trackGroup.DOKill();
+        trackGroup.alpha = 0;
+        return trackRun;
+    }
+
+    /// <summary>
+    /// Wraps a track step so that it is skipped once another run has taken over. StopAllActions
+    /// is no substitute, since it would also drop the no-ticket hint and the new-group event.
+    /// </summary>
+    private MTFiniteTimeAction TrackStep(int run, Action step)
+    {
+        return new MTCallFunc(() =>
+        {
+            if (run == trackRun)
+            {
+                step();
+            }
+        });
+    }
+
+    private void RedrawTrack()
+    {
+        UpdateLevelAnimation(user.Halloween.CurrentLevelIndex);
+        UpdateLevelContent(user.Halloween.CurrentLevelIndex);
+    }
+
+    private void PunchLabelAndFadeOut(float punchDelay = 0f)
+    {
+        levelContent.GetChild(user.Halloween.CurrentLevelIndex).Find("Text").DOPunchScale(new Vector3(0.5f, 0.5f, 1), 1, 1).SetDelay(punchDelay).OnComplete(() =>
+        {
+            levelContent.GetComponent<CanvasGroup>().DOFade(0, 1);
+        });
+    }
+
+    /// <summary>
+    /// Takes over the track and gives the dots the sprite one by one in list order, interval
+    /// seconds apart. The redraw, punch and fade-out follow the last dot, or come at once when the
+    /// list is empty.
+    /// </summary>
+    private void PlayDots(List<Image> dots, Sprite sprite, float interval)
+    {
+        int run = ResetTrackAnimation();
+        levelContent.GetComponent<CanvasGroup>().alpha = 1;
+
+        List<MTFiniteTimeAction> actions = new List<MTFiniteTimeAction>();
+        actions.Add(new MTDelayTime(0));
+        for (int i = 0; i < dots.Count; i++)
+        {
+            if (i > 0)
+            {
+                actions.Add(new MTDelayTime(interval));
+            }
+            // Copied into a local so each closure keeps its own dot.
+            Image dot = dots[i];
+            actions.Add(TrackStep(run, () =>
+            {
+                dot.sprite = sprite;
+            }));
+        }
+        actions.Add(TrackStep(run, () =>
+        {
+            RedrawTrack();
+            PunchLabelAndFadeOut();
+        }));
+        gameObject.RunActions(actions.ToArray());
+    }
+
     private void HideDialog()
     {
         dialogPanel.SetActive(false);
@@ -718,47 +805,17 @@
                 return;
             }
 
-            // Two actions per dot: even positions light a dot, odd positions wait, and the final
-            // odd position is replaced by the redraw-and-punch call. With three dots the count is
-            // 6: actions 0, 2 and 4 light dots 2, 1 and 0 (last child first), actions 1 and 3 wait
-            // 0.2 s, and action 5 redraws.
-            int count = levelPointsTrans.childCount*2;
-            MTFiniteTimeAction[] actions = new MTFiniteTimeAction[count];
-            for (int i = 0; i < count; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    // Copied into a local so each closure keeps its own dot index instead of
-                    // sharing the loop variable.
-                    int index = i/2;
-                    actions[i] = new MTCallFunc(() =>
-                    {
-                        levelPointsTrans.GetChild(levelPointsTrans.childCount-1-index).GetComponent<Image>().sprite = pointSpritePass;
-                    });
-                }
-                else if (i == count-1)
-                {
-                    actions[i] = new MTCallFunc(() =>
-                    {
-                        UpdateLevelAnimation(user.Halloween.CurrentLevelIndex);
-                        UpdateLevelContent(user.Halloween.CurrentLevelIndex);
-                        
-                        levelContent.GetChild(user.Halloween.CurrentLevelIndex).Find("Text").DOPunchScale(new Vector3(0.5f, 0.5f, 1), 1, 1).OnComplete(() =>
-                        {
-                            levelContent.GetComponent<CanvasGroup>().DOFade(0, 1);
-                        });
-                    });
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                }
-                else
-                {
-                    actions[i] = new MTDelayTime(lightOnInterval);
-                }
-            }
-            gameObject.RunActions(actions);
+            // Dots light from the last child to the first.
+            List<Image> images = new List<Image>();
+            for (int i = levelPointsTrans.childCount-1; i >= 0; i--)
+            {
+                images.Add(levelPointsTrans.GetChild(i).GetComponent<Image>());
+            }
+            if (callback != null)
+            {
+                callback();
+            }
+            PlayDots(images, pointSpritePass, lightOnInterval);
         }
     }
     
@@ -766,8 +823,8 @@
     /// Handles the end of a run. It first gathers the dot images of every slot from
     /// CurrentLevelIndex down to zero, before any state changes, and hides all level animations.
     /// For a new group it advances the group, plays the opening clip and, 2.5 seconds later, raises
-    /// the new-group event with the finished group's item. Otherwise it resets the level, runs
-    /// OnLevelPass and dims the gathered dots one by one at lightOffInterval.
+    /// the new-group event with the finished group's item. Otherwise it resets the level and dims
+    /// the gathered dots one by one at lightOffInterval; the reset track is drawn only after that.
     /// </summary>
     public void OnLevelLightOff(bool isNewGroup = false, Action callback = null)
     {
@@ -800,6 +857,7 @@
         
         if (isNewGroup)
         {
+            ResetTrackAnimation();
             user.Halloween.NewGroup(false);
             if (lastItem != null)
             {
@@ -827,78 +885,47 @@
         {
             levelContent.GetComponent<CanvasGroup>().alpha = 1;
             user.Halloween.ResetLevel();
-            OnLevelPass();
-
+            // Called before the dots take over the track, so a callback that animates the track
+            // itself can't cut the dimming short.
+            if (callback != null)
+            {
+                callback();
+            }
             // Dots are dimmed in collection order: highest slot first, and within a slot from
-            // first child to last. With two reached slots of three dots each, the array has 12
-            // actions: six dot updates, five 0.05 s waits and the final redraw.
-            if (images.Count > 0)
-            {
-                MTFiniteTimeAction[] actions = new MTFiniteTimeAction[images.Count*2];
-                for (int i = 0; i < images.Count*2; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        int index = i/2;
-                        actions[i] = new MTCallFunc(() =>
-                        {
-                            images[index].sprite = pointSpriteNotPass;
-                        });
-                    }
-                    else if (i == actions.Length-1)
-                    {
-                        actions[i] = new MTCallFunc(() =>
-                        {
-                            UpdateLevelAnimation(user.Halloween.CurrentLevelIndex);
-                            UpdateLevelContent(user.Halloween.CurrentLevelIndex);
-                            
-                            levelContent.GetChild(user.Halloween.CurrentLevelIndex).Find("Text").DOPunchScale(new Vector3(0.5f, 0.5f, 1), 1, 1).OnComplete(() =>
-                            {
-                                levelContent.GetComponent<CanvasGroup>().DOFade(0, 1);
-                            });
-                        });
-                        if (callback != null)
-                        {
-                            callback();
-                        }
-                    }
-                    else
-                    {
-                        actions[i] = new MTDelayTime(lightOffInterval);
-                    }
-                }
-                gameObject.RunActions(actions);
-            }
-            else if (callback != null)
-            {
-                callback();
-            }
+            // first child to last.
+            PlayDots(images, pointSpriteNotPass, lightOffInterval);
         }
     }
 
     /// <summary>
     /// After beforeShow seconds it redraws the track for the current index and makes it visible.
     /// After a further afterShow seconds it punch-scales the current label and fades the track out
-    /// over one second. Both delays default to zero.
+    /// over one second. Both delays default to zero. It takes over the track only once beforeShow
+    /// has elapsed, and does nothing if another run started or the screen closed in the meantime.
     /// </summary>
     public void OnLevelPass(float beforeShow = 0f, float afterShow = 0f)
     {
+        int run = trackRun;
         gameObject.RunActions(new MTFiniteTimeAction[]
         {
             new MTDelayTime(beforeShow),
             new MTCallFunc(() =>
             {
-                UpdateLevelAnimation(user.Halloween.CurrentLevelIndex);
-                UpdateLevelContent(user.Halloween.CurrentLevelIndex);
+                if (run != trackRun)
+                {
+                    return;
+                }
+                run = ResetTrackAnimation();
+                RedrawTrack();
                 levelContent.GetComponent<CanvasGroup>().alpha = 1;
             }),
             new MTDelayTime(afterShow),
             new MTCallFunc(() =>
             {
-                levelContent.GetChild(user.Halloween.CurrentLevelIndex).Find("Text").DOPunchScale(new Vector3(0.5f, 0.5f, 1), 1, 1).OnComplete(() =>
+                if (run == trackRun)
                 {
-                    levelContent.GetComponent<CanvasGroup>().DOFade(0, 1);
-                });
+                    PunchLabelAndFadeOut();
+                }
             })
         });
     }
@@ -961,6 +988,7 @@
         dialogPanel.SetActive(false);
         
         levelAnimObj.StopAllActions();
+        int run = ResetTrackAnimation();
         HideAllLevelAnim();
         
         // The entrance clip's length sets the wait before the track appears; if the clip is
@@ -985,17 +1013,12 @@
                 };
             }),
             new MTDelayTime(t),
-            new MTCallFunc(() =>
+            TrackStep(run, () =>
             {
                 UpdateLevelContent(user.Halloween.CurrentLevelIndex);
-                
-                levelContent.GetComponent<CanvasGroup>().alpha = 0;
                 levelContent.GetComponent<CanvasGroup>().DOFade(1, 1).OnComplete(() =>
                 {
-                    levelContent.GetChild(user.Halloween.CurrentLevelIndex).Find("Text").DOPunchScale(new Vector3(0.5f, 0.5f, 1), 1, 1).SetDelay(1).OnComplete(() =>
-                    {
-                        levelContent.GetComponent<CanvasGroup>().DOFade(0, 1);
-                    });
+                    PunchLabelAndFadeOut(1);
                 });
             }),
             new MTDelayTime(3),
@@ -1023,19 +1046,12 @@
     }
     
     /// <summary>
-    /// Kills running tweens on the first five labels and on the track's CanvasGroup before
-    /// resetting scale and alpha, so a tween that is still finishing can't overwrite the reset.
+    /// Ends the running track animation, queued steps included, so nothing that is still finishing
+    /// can overwrite the reset, then hides the screen.
     /// </summary>
     public void OnClose()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            levelContent.GetChild(i).Find("Text").DOKill();
-            levelContent.GetChild(i).Find("Text").localScale = Vector3.one;
-        }
-
-        levelContent.GetComponent<CanvasGroup>().DOKill();
-        levelContent.GetComponent<CanvasGroup>().alpha = 0;
+        ResetTrackAnimation();
         content.SetActive(false);
     }
 }
